When corner weights are blended for the expanded triangulation, a network that one triangle does not report is counted at the floor values: minimum dBm for RSSI and zero or the minimum for the rates. The same happens in the line interpolation when one end of a segment lacks the network. An access point seen at only some scan points therefore looks much weaker at the corners than the data suggests. Callers need a way to treat an absent network as unknown rather than as a floor reading. The current behaviour must stay the default.

The corner filling in TryBuildExpandedTriangulation has two stages. GetWeight first extends each nearby inner triangle's scan result out to the corner. The code then blends those results with inverse-distance factors. In both stages a network missing from one source is replaced by a constant. In the blend, a triangle whose result lacks the BSSID adds transparency times DBM_MIN for both RSSI fields and transparency times BPS_MIN for the three rates. The existing comment says plainly that this pulls the blended RSSI down. In GetWeightForVertexBetweenVertices, a missing end counts as DBM_MIN for the RSSI fields and as 0.0 for the rates, and the value is then interpolated or extrapolated along the segment.

That choice is defensible when "not in the scan" really means "too weak to hear". It is a poor choice when scans are incomplete, for example when a scan point simply did not list every access point that was in range. There is currently no way to say "I don't know" instead of "it was at the floor". I want an opt-in switch that, once set, leaves an absent network out of the calculation in both stages. Leaving the switch unset must give exactly today's numbers.

A worked example of the blend shows the effect. Take two triangles with factors 0.5 and 0.25, where the first reports -60 dBm and the second lacks the network. The clamping comment puts the floor at -96. Today the result is (0.5 × -60 + 0.25 × -96) / 0.75 = (-30 - 24) / 0.75 = -72. With the switch set, the second triangle contributes neither a value nor a factor, so the result is -30 / 0.5 = -60. This is the only measured evidence, as it should be.

The segment step shows the same effect. Take begin at -50, end missing, and dc 0.4. Today the result is -50 + 0.4 × (-96 - (-50)) = -50 - 18.4 = -68.4. With dc 1.5, which is an extrapolation past the end, it is -50 + 1.5 × -46 = -119, well outside the dBm range. In the non-triangle branch of GetWeight that unclamped value then feeds a second step. With the switch set, a missing end takes the other end's snapshot, so the line is flat and both cases give -50.

For the blend I skip the triangle with a continue before any of the sums are touched. Because transparencySum is incremented at the bottom of the same loop body, a skipped triangle also drops out of the denominator. That is what makes the result a true weighted average over the triangles that saw the network. The alternative of substituting some other constant would still bias the result, just in a different direction.

Skipping raises an obvious concern about dividing by zero. Every key in the networks dictionary was put there from a result that also went into data. So for each key at least one entry has the network, and transparencySum is positive. I note this in a comment beside the guard so the next reader does not add a defensive check for it.

For the segment step the cleanest form is to choose a source snapshot for each end. The left source is leftNetwork, or rightNetwork when it is missing and the switch is set. The right source mirrors this. The five formulas then read from those sources. Their existing null fallbacks, DBM_MIN for RSSI and 0.0 for rates, still apply whenever the switch is off, so the default arithmetic is unchanged term for term. Both sources cannot be null at once, because each BSSID in the list was collected from one end or the other. The Duplicate of leftNetwork ?? rightNetwork for the static fields stays as it is.

The switch has to reach GetWeightForVertexBetweenVertices through GetWeight. That means five internal call sites pick up the extra argument: the three edge-containment branches and the two steps of the intersection branch. In the intersection branch the intermediate target gets a result built with the same policy. The second step then sees either a real value or a copied one at the target end, never a floor substitute that the first step introduced.

To stay compatible, both public entry points get an optional bool parameter that defaults to false. The existing calls pass a point list and half the guess-area diameter to TryBuildExpandedTriangulation, and a triangle and a vertex to GetWeight. They keep compiling and keep getting today's results. The private helper takes the flag as a required parameter, since it has no outside callers and every internal call should state its policy. I considered a separate method or an enum for the policy. With only two behaviours, a bool matches the file's plain style, and the doc comments explain what it does.

The comments that now describe only the default need rewording. The note on SingleOrDefault says an absent BSSID adds the floor value. The line about DBM_MIN pulling RSSI down becomes the "otherwise" case. The segment comment about a missing end counting as 0 for rates also needs to mention the RSSI floor and the switch. I also add a sentence to the file's header so the overview mentions the option.

Some edge cases stay as they were. A BSSID listed twice in one result still makes SingleOrDefault throw in both places, with or without the switch. The final clamp in the blend is untouched. With the switch set, extrapolation can still leave the dBm range when both ends report the network, because only the missing-end substitution changes.

Tests should pin down both modes. With the switch off, the blend example must give -72 and the segment example -68.4 at dc 0.4, exactly as now. With it on, they should give -60 and -50. A rate case is worth a check too: one end at 1e6 bit/s and the other missing, at dc 0.5, gives 5e5 today and 1e6 with the switch. A triangle-interior case should confirm the flag reaches both interpolation steps. Finally, a corner whose triangles all report the network should give identical results in both modes.

@@ -5,7 +5,9 @@
  * GetWeight on nearby inner triangles, which extends those triangles' scan results out to that
  * vertex. It then blends the results, weighting each triangle by inverse distance, and stores the
  * blend as the vertex's Weight. GetWeight reduces every case to one or two linear steps along a
- * segment in GetWeightForVertexBetweenVertices, which pairs networks by BSSID.
+ * segment in GetWeightForVertexBetweenVertices, which pairs networks by BSSID. By default a
+ * network that one source lacks counts at the floor values; callers may instead ask for absent
+ * networks to be treated as unknown and left out of the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <param name="radius">The radius.</param>
+        /// <param name="ignoreMissingNetworks">
+        /// If <c>true</c>, a network absent from a source is treated as unknown and left out of
+        /// the interpolation and the blend; if <c>false</c> (default), it counts at the floor values.
+        /// </param>
         /// <returns>
         /// The expanded triangulation.
         /// </returns>
@@ -33,7 +39,7 @@
         /// <paramref name="collection"/> or<br/>
         /// <paramref name="radius"/> have invalid values.
         /// </exception>
-        public static DelaunayTriangulation TryBuildExpandedTriangulation(IReadOnlyCollection<Vertex> collection, double radius)
+        public static DelaunayTriangulation TryBuildExpandedTriangulation(IReadOnlyCollection<Vertex> collection, double radius, bool ignoreMissingNetworks = false)
         {
             // At least three vertices are required, and the radius must be positive.
             if (collection == null || collection.Count < 3)
@@ -100,7 +106,7 @@
 
                 foreach (Triangle triangle in description)
                 {
-                    WlanScanResult weight = GetWeight(triangle, vertex);
+                    WlanScanResult weight = GetWeight(triangle, vertex, ignoreMissingNetworks);
                     // The factor is the inverse of the distance from the triangle's centroid to
                     // the corner. Example: distances 2 and 4 give 0.5 and 0.25.
                     double transparency = 1.0 / ((((triangle.First.Location + triangle.Second.Location + triangle.Third.Location) / 3.0) - vertex.Location).Length);
@@ -127,11 +133,17 @@
                         {
                             // A BSSID that appears twice in one result makes SingleOrDefault
                             // throw. An absent BSSID gives null, and that triangle then adds the
-                            // floor value.
+                            // floor value unless missing networks are ignored.
                             AccessPointSnapshot network = weight.Networks.Where(o => string.Equals(o.Bssid, pair.Key)).SingleOrDefault();
 
-                            // A triangle that lacks the network counts it at DBM_MIN, which pulls
-                            // the blended RSSI down.
+                            // When missing networks are ignored, a triangle that lacks the network
+                            // adds neither a value nor a factor. Every key was reported by at least
+                            // one result in data, so transparencySum still ends above zero.
+                            if (network == null && ignoreMissingNetworks)
+                                continue;
+
+                            // Otherwise a triangle that lacks the network counts it at DBM_MIN,
+                            // which pulls the blended RSSI down.
                             rssiSum += transparency * (network?.Rssi ?? AccessPointSnapshot.DBM_MIN);
                             mirssiSum += transparency * (network?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN);
                             hdbpsSum += transparency * (network?.HttpDownloadBitsPerSec ?? AccessPointSnapshot.BPS_MIN);
@@ -178,10 +190,14 @@
         /// </summary>
         /// <param name="triangle">The triangle.</param>
         /// <param name="vertex">The vertex.</param>
+        /// <param name="ignoreMissingNetworks">
+        /// If <c>true</c>, a network absent at one end of an interpolation step takes the other
+        /// end's values; if <c>false</c> (default), the absent end counts at the floor values.
+        /// </param>
         /// <returns>
         /// The interpolation weight.
         /// </returns>
-        public static WlanScanResult GetWeight(Triangle triangle, Vertex vertex)
+        public static WlanScanResult GetWeight(Triangle triangle, Vertex vertex, bool ignoreMissingNetworks = false)
         {
             WlanScanResult result;
 
@@ -194,11 +210,11 @@
             else if (triangle.Third.Equals(vertex))
                 result = triangle.Third.Weight as WlanScanResult;
             else if (triangle.FirstSecond.Contains(vertex, 1e-10))
-                result = GetWeightForVertexBetweenVertices(vertex, triangle.First, triangle.Second);
+                result = GetWeightForVertexBetweenVertices(vertex, triangle.First, triangle.Second, ignoreMissingNetworks);
             else if (triangle.SecondThird.Contains(vertex, 1e-10))
-                result = GetWeightForVertexBetweenVertices(vertex, triangle.Second, triangle.Third);
+                result = GetWeightForVertexBetweenVertices(vertex, triangle.Second, triangle.Third, ignoreMissingNetworks);
             else if (triangle.ThirdFirst.Contains(vertex, 1e-10))
-                result = GetWeightForVertexBetweenVertices(vertex, triangle.Third, triangle.First);
+                result = GetWeightForVertexBetweenVertices(vertex, triangle.Third, triangle.First, ignoreMissingNetworks);
             else
             {
                 // Each sign comes from the % operator, applied to one edge vector and the offset
@@ -243,15 +259,15 @@
                 // The weight is first interpolated at the intersection on the opposite edge. A
                 // second step then runs from the chosen corner through that intersection to the
                 // point.
-                result = GetWeightForVertexBetweenVertices(target, second, third);
+                result = GetWeightForVertexBetweenVertices(target, second, third, ignoreMissingNetworks);
                 target.Weight = result;
-                result = GetWeightForVertexBetweenVertices(vertex, first, target);
+                result = GetWeightForVertexBetweenVertices(vertex, first, target, ignoreMissingNetworks);
             }
 
             return result;
         }
 
-        private static WlanScanResult GetWeightForVertexBetweenVertices(Vertex vertex, Vertex begin, Vertex end)
+        private static WlanScanResult GetWeightForVertexBetweenVertices(Vertex vertex, Vertex begin, Vertex end, bool ignoreMissingNetworks)
         {
             Vector line = (end.Location - begin.Location), vector = (vertex.Location - begin.Location);
             // dc is the point's position along the line from begin to end: 0 at begin and 1 at
@@ -280,14 +296,20 @@
                 // Static fields such as SSID and channel come from the left snapshot when it
                 // exists, otherwise from the right.
                 AccessPointSnapshot target = AccessPointSnapshot.Duplicate(leftNetwork ?? rightNetwork);
+                // When missing networks are ignored, an end that lacks the network takes the other
+                // end's snapshot, so the values stay flat along the segment. Both sources are
+                // never null together, because each key came from one of the ends.
+                AccessPointSnapshot leftSource = leftNetwork ?? (ignoreMissingNetworks ? rightNetwork : null);
+                AccessPointSnapshot rightSource = rightNetwork ?? (ignoreMissingNetworks ? leftNetwork : null);
                 // Example: -50 at begin, -70 at end and dc 0.4 give -58. This step applies no
                 // clamping, so extrapolated values can leave the dBm range.
-                target.Rssi = (leftNetwork?.Rssi ?? AccessPointSnapshot.DBM_MIN) + dc * ((rightNetwork?.Rssi ?? AccessPointSnapshot.DBM_MIN) - (leftNetwork?.Rssi ?? AccessPointSnapshot.DBM_MIN));
-                target.MaxInteferenceRssi = (leftNetwork?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN) + dc * ((rightNetwork?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN) - (leftNetwork?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN));
-                // A missing end counts as 0 for the rates.
-                target.HttpDownloadBitsPerSec = (leftNetwork?.HttpDownloadBitsPerSec ?? 0.0) + dc * ((rightNetwork?.HttpDownloadBitsPerSec ?? 0.0) - (leftNetwork?.HttpDownloadBitsPerSec ?? 0.0));
-                target.HttpUploadBitsPerSec = (leftNetwork?.HttpUploadBitsPerSec ?? 0.0) + dc * ((rightNetwork?.HttpUploadBitsPerSec ?? 0.0) - (leftNetwork?.HttpUploadBitsPerSec ?? 0.0));
-                target.TransmitRateBitsPerSec = (leftNetwork?.TransmitRateBitsPerSec ?? 0.0) + dc * ((rightNetwork?.TransmitRateBitsPerSec ?? 0.0) - (leftNetwork?.TransmitRateBitsPerSec ?? 0.0));
+                target.Rssi = (leftSource?.Rssi ?? AccessPointSnapshot.DBM_MIN) + dc * ((rightSource?.Rssi ?? AccessPointSnapshot.DBM_MIN) - (leftSource?.Rssi ?? AccessPointSnapshot.DBM_MIN));
+                target.MaxInteferenceRssi = (leftSource?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN) + dc * ((rightSource?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN) - (leftSource?.MaxInteferenceRssi ?? AccessPointSnapshot.DBM_MIN));
+                // Otherwise a missing end counts as DBM_MIN for the RSSI values and as 0 for the
+                // rates.
+                target.HttpDownloadBitsPerSec = (leftSource?.HttpDownloadBitsPerSec ?? 0.0) + dc * ((rightSource?.HttpDownloadBitsPerSec ?? 0.0) - (leftSource?.HttpDownloadBitsPerSec ?? 0.0));
+                target.HttpUploadBitsPerSec = (leftSource?.HttpUploadBitsPerSec ?? 0.0) + dc * ((rightSource?.HttpUploadBitsPerSec ?? 0.0) - (leftSource?.HttpUploadBitsPerSec ?? 0.0));
+                target.TransmitRateBitsPerSec = (leftSource?.TransmitRateBitsPerSec ?? 0.0) + dc * ((rightSource?.TransmitRateBitsPerSec ?? 0.0) - (leftSource?.TransmitRateBitsPerSec ?? 0.0));
                 networks.Add(target);
             }
 
